The monster stats overlay is always on. Whenever a run is going, it covers the left edge of the screen. Players who only care about the monster level, or who want a clean screen for a while, have no way to shrink or hide it short of removing the mod. Pressing F2 should step the overlay through three modes: full stats, the monster level alone, and hidden, then back to full stats. The level-only view should not depend on the player being alive. The chosen mode should still apply the next time the game starts.

Right now the overlay has a single state. Every quarter second, `Refresh` fetches `Run.instance` and the first local user's cached body, and clears the text if either is missing. Otherwise it runs the aim search and builds the full block: the header, the monster level line, the aimed monster's name and level, health, shield, damage, armor, regen and the per-level factor. `OnGUI` draws whatever text is cached, and empty text draws nothing. The only way the box goes away is for `Refresh` to hit the no-run or no-player case. A player has no say in it, which is awkward for something drawn permanently over the game.

What I want is a single key that steps through three modes. I prefer one key that cycles over one key per mode or a separate show/hide key. It fits the way the overlay is already built: everything funnels through `content.text`, and clearing it already hides the box. So hidden is just the existing empty-text path, reached on purpose. Level-only is the full build cut short after the level line. `OnGUI` needs no change at all, because it sizes the box from the content with `CalcSize`. A two-line block therefore gets a smaller box, still centred vertically by the existing arithmetic.

I model the modes as a small private enum, ordered Full, LevelOnly, Hidden. Cycling is then `mode == Mode.Hidden ? Mode.Full : mode + 1`, which wraps from hidden back to full. For the key I use Unity's legacy `Input.GetKeyDown` with F2, read at the top of `Update` before the interval check. A press must be noticed on the frame it happens, not only on refresh frames, or most presses would be missed. After changing the mode I set `elapsed` to `REFRESH_INTERVAL`. `Update` then adds the frame's delta and finds `elapsed` at or past the interval, so `Refresh` runs on that same frame. This is the trick `OnEnable` already uses to refresh immediately.

The mode is a user preference, so it should survive a restart. `PlayerPrefs` from UnityEngine is already available through the existing import. It needs no new dependency and no change to any mod configuration other code may rely on. I store the mode as an int under a key of its own, prefixed with the mod's namespace so it cannot collide, and call `PlayerPrefs.Save` right after setting it. Loading happens in `Awake`, next to the existing `useGUILayout` line. A stored value outside 0..2 falls back to Full, so a corrupted or future value cannot leave the overlay in an undefined state. The mode is deliberately not reset in `OnEnable`, which resets only the target, text and timer. Disabling and re-enabling the component keeps the player's choice.

Most of the work is the restructured `Refresh`. Today it asks for both the run and the player body before doing anything. The level line needs only the run, so I check the run and the hidden mode first. After that I fetch the player, but a missing body clears the text only in Full mode. In Full mode, with a run but no body, the overlay stays hidden exactly as now. In level-only mode the level keeps showing while the player is dead and waiting, which is when a player is likely to glance at it.

Next comes the trailing newline. The level line currently ends in "\n" because more lines always follow it. In level-only mode that newline would leave an empty last line inside the box. I drop it from the level line and append '\n' only once the code knows it is in Full mode. The full text stays character for character what it is today. For example, say the level formats as 150 and `ambientLevelFloor` is 99, with nothing aimed at. Today the text is the header, "Monster level: 150 (the game counts 99)", and "Aim at a monster to see its stats", each on its own line. In Full mode after the change it is identical. In level-only mode it is just the header and "Monster level: 150 (the game counts 99)", with no trailing newline.

The target needs care in the non-full modes. `target` is kept between refreshes so the last monster stays visible until it dies. If the aim search is skipped while hidden or level-only, that reference would go stale. Switching back to Full would then show a monster aimed at long ago, perhaps now far away. So I set `target` to null whenever Refresh runs in Hidden or LevelOnly. When Full mode comes back, the first refresh starts from whatever is under the crosshair. In the no-run case while the overlay is visible, the target is left alone, as today. Unity's overloaded truthiness already treats a destroyed body as null there.

In Full mode, the aim search and the keep-until-dead rule now run after the header is written instead of before it. Nothing reads the builder in between and nothing the search does depends on the builder, so the order has no visible effect. The search is also skipped entirely in level-only and hidden modes. Hidden mode therefore costs nothing beyond the timer and the key check.

The file's opening comment says each refresh builds the level and the aimed monster's stats, and that clearing the text hides the box. That stays true for Full mode but becomes incomplete, so I rewrite it to mention F2, the three modes, that level-only works without a player body, and that the choice is remembered. The class summary gets a matching clause. The comment on the keep-until-dead line still holds for Full mode.

One risk is the key choice. F2 may be bound elsewhere by the player or by another mod, and the game's own input probably goes through a different system than Unity's legacy `Input`, so the two are unlikely to fight. Still, a configurable key would be nicer. I leave that out because it would mean new settings surfaced elsewhere in the mod, which this change should not touch. Another point: `GetKeyDown` fires even while a chat box has focus, so typing F2 in chat also cycles the overlay. That seems acceptable, since F2 produces no character there.

Nothing outside this class changes. The plugin still adds the component with `AddComponent<MonsterStatsOverlay>()` and the start test still finds it. A fresh install with no stored preference reads the default Full and behaves exactly as before until F2 is pressed.

A test should pin down a few things. Cycling goes Full, LevelOnly, Hidden and back to Full. An out-of-range stored value loads as Full. In level-only mode the text is exactly two lines with no trailing newline and appears even without a player body. Hidden mode leaves `content.text` null, so `OnGUI` returns early. Switching back to Full after level-only starts with no target, so the text shows the aim hint rather than an old monster.

@@ -1,9 +1,11 @@
 /*
  * Every quarter second of unscaled time, Refresh rebuilds a text block with the run's monster
- * level and, for the enemy nearest the local player's aim, its level, health, shield, damage,
- * armor, regen and per-level stat factor. OnGUI only draws that cached text, in a box at the left
- * edge, centred vertically. The search, string builder and GUI content are reused between
- * refreshes, every number goes through LevelDisplay.Format, and clearing the text hides the box.
+ * level and, in the full mode, for the enemy nearest the local player's aim, its level, health,
+ * shield, damage, armor, regen and per-level stat factor. F2 steps through full, level only and
+ * hidden; level only needs no player body, and the chosen mode is kept between game sessions.
+ * OnGUI only draws that cached text, in a box at the left edge, centred vertically. The search,
+ * string builder and GUI content are reused between refreshes, every number goes through
+ * LevelDisplay.Format, and clearing the text hides the box.
  */
 using System.Linq;
 using System.Text;
@@ -12,14 +14,25 @@
 using UnityEngine;
 
 namespace UncapMonsterLevel {
-  // Shows the monster level and the stats of the monster the player aims at on screen.
+  // Shows the monster level and the stats of the monster the player aims at on screen; a key
+  // cycles between that, the level alone and nothing.
   internal class MonsterStatsOverlay : MonoBehaviour {
     private const float REFRESH_INTERVAL = 0.25f;
+    private const KeyCode TOGGLE_KEY = KeyCode.F2;
+    private const string MODE_PREF_KEY = "UncapMonsterLevel.OverlayMode";
     private const float REFERENCE_SCREEN_HEIGHT = 1080f;
     private const float MARGIN = 10f;
     private const float MAX_AIM_ANGLE = 10f;
     private const float MAX_AIM_DISTANCE = 1000f;
 
+    // What the overlay shows; the toggle key steps through these in order and wraps around.
+    private enum Mode {
+      Full,
+      LevelOnly,
+      Hidden,
+    }
+
+    private Mode mode = Mode.Full;
     private float elapsed;
     private CharacterBody target;
     private GUIStyle style;
@@ -35,6 +48,10 @@
     private void Awake() {
       // OnGUI uses only fixed-rect calls, so the layout pass is turned off.
       useGUILayout = false;
+      // The chosen mode is remembered between game sessions; an unknown stored value falls back
+      // to the full overlay.
+      var stored = PlayerPrefs.GetInt(MODE_PREF_KEY, (int)Mode.Full);
+      mode = stored >= (int)Mode.Full && stored <= (int)Mode.Hidden ? (Mode)stored : Mode.Full;
     }
 
     private void OnEnable() {
@@ -46,28 +63,54 @@
     }
 
     private void Update() {
+      // The key is read every frame so no press is missed between refreshes.
+      if (Input.GetKeyDown(TOGGLE_KEY)) CycleMode();
       elapsed += Time.unscaledDeltaTime;
       if (elapsed < REFRESH_INTERVAL) return;
       elapsed = 0f;
       Refresh();
     }
 
+    private void CycleMode() {
+      // Full, then level only, then hidden, then back to full.
+      mode = mode == Mode.Hidden ? Mode.Full : mode + 1;
+      PlayerPrefs.SetInt(MODE_PREF_KEY, (int)mode);
+      PlayerPrefs.Save();
+      // Refreshing on this same frame shows the new mode at once instead of up to a quarter
+      // second later.
+      elapsed = REFRESH_INTERVAL;
+    }
+
     private void Refresh() {
       var run = Run.instance;
-      var player = LocalUserManager.GetFirstLocalUser()?.cachedBody;
-      if (!run || !player) {
+      if (mode == Mode.Hidden || !run) {
+        // Hiding also forgets the last monster, so showing the stats again starts fresh.
+        if (mode == Mode.Hidden) target = null;
         content.text = null;
         return;
       }
+      // The level needs only the run; the monster stats also need the local player's body.
+      var player = LocalUserManager.GetFirstLocalUser()?.cachedBody;
+      if (mode == Mode.Full && !player) {
+        content.text = null;
+        return;
+      }
+
+      builder.Clear();
+      builder.Append("Uncap monster level\n");
+      builder.Append($"Monster level: {LevelDisplay.Format(MonsterLevelHooks.Level)} (the game counts {run.ambientLevelFloor})");
+      if (mode == Mode.LevelOnly) {
+        // Without the aim search the last monster would go stale, so it is dropped here too.
+        target = null;
+        content.text = builder.ToString();
+        return;
+      }
+      builder.Append('\n');
 
       var aimed = FindAimedAt(player);
       if (aimed) target = aimed;
       // Nobody aimed at: keep showing the last monster until it is dead.
       if (target && (!target.healthComponent || !target.healthComponent.alive)) target = null;
-
-      builder.Clear();
-      builder.Append("Uncap monster level\n");
-      builder.Append($"Monster level: {LevelDisplay.Format(MonsterLevelHooks.Level)} (the game counts {run.ambientLevelFloor})\n");
       if (!target) {
         builder.Append("Aim at a monster to see its stats");
         content.text = builder.ToString();
